The sections of the route travel-performance report depend on what was shown before, not only on the current route, output and settings. With footnotes hidden, moving to "9.0" output where every class exists on all paths leaves the old table standing with figures from the previous output. With footnotes visible, the same move can leave behind a note about partial classes that no longer applies. A restored note also jumps to the very top of the document instead of rejoining its table. The same inputs should always give the same sections, in the same order and kept together.

CreateDocumentContent handles four movable sections: the all-classes note, the no-classes note (also used for the partial-classes text), the table and its footnotes. Each of its cases patches the document it finds, with its own chain of Contains checks, inserts and removals. The result is right only if the earlier state is one that the case thought of, and at least one case does not think of enough of them.

The clearest failure is the "9.0" branch for routes where every included class exists on all paths. It removes the table, the footnotes and the all-classes note only if all three are in the document, because the Contains calls are joined with &&. Yet the code just below it, for other versions, takes the all-classes note out whenever footnotes are hidden and keeps the table. So the class itself produces a state that the "9.0" branch then refuses to clean.

Take a concrete sequence. Footnotes are hidden, all classes are on all paths, and GeneratedByVersion is "9.1.2". The document ends up with the table and the footnote section, and PopulateTable fills the cells. Now the output becomes one with "9.0.5". The prefix is "9.0", Contains(sectionNoteAllMCs) is false, nothing is removed, and the method returns before PopulateTable. The reader keeps looking at the "9.1.2" figures, which is worse than an empty report because nothing marks them as old.

A second leftover sits in the same branch. If the previous layout was the partial one with footnotes visible, all three tested sections are present and go away, but sectionNoteNoMCs is never considered. It stays with the reportRouteTravelPerformancePartialMCsNote text, although the branch is reached only when the included count equals the count on all paths. With 4 included classes and 3 on every path, followed by a "9.0" output with 4 of 4, the document shows a lone note that is false.

The third weakness is position. When the all-classes note is missing it is inserted before document.Blocks.FirstBlock, even if the table is still in the document. Hiding and showing footnotes therefore sends the note to the top of whatever document holds the placeholder. The report assembly code constructs this fragment and passes a document by reference along with it, so that document probably holds other content as well; I still have to check how the blocks are moved. In any case the placeholder is itself a child of the document, so the table need not be its first block.

The narrow repair would be to turn the && into three separate checks and add a fourth for the no-classes note. That fixes the first two symptoms but keeps the design that caused them: every case would still have to know every state that the others can leave behind. I prefer that each case states which sections it wants and that one method, arrangeSections, makes the document match.

arrangeSections keeps the fixed order in one array: all-classes note, no-classes note, table, footnotes. It first inserts every wanted section that is missing, then removes every present section that is not wanted. Inserting first matters. When the table gives way to the no-classes note, the outgoing sections are still there to mark the place, so the new note takes over that spot.

For an insertion, insertSection looks for the closest earlier section of that order in the document and goes after it. Failing that, it goes before the closest later one. Only when none of the four is present does it fall back to the top of the document, as today. That last case can still lose the place, for example after a no-classes route with hidden footnotes. I considered anchoring on the placeholder instead, but I do not know on which side of the table it stands, so I leave that behaviour alone.

Going through the first sequence again, the "9.0" branch now calls arrangeSections with no wanted sections. The table and footnotes are found and removed, the two absent notes are skipped, and the document holds none of the four. In the second sequence the all-classes note, the partial note, the table and the footnotes are all present and all go. For the position problem, with the table present and the note missing, the all-classes note has nothing earlier to follow and is placed directly before the table.

The other cases keep their outcome. With no class on all paths, only the no-classes note is wanted, or nothing if footnotes are hidden. In the partial case all four are wanted, or just the table and footnotes when hidden. With all classes present and another version, the all-classes note, the table and the footnotes are wanted, again without the note when hidden. The resource keys are the same, and PopulateTable still runs after the arrangement in the last two cases and not in the first.

The null document needs care. Today the inserts and removals are guarded while the note texts are set regardless. I keep that: the texts are assigned in the cases themselves, and arrangeSections returns at once for a null document. I also call areFootnotesVisible only inside the cases that need it, so the "9.0" branch does not start to depend on a setting that it does not read today.

The version test is worth settling in the same step, because it decides both whether the sections exist and whether the table gets class columns. At present the three-character prefix is computed twice, once with a "0.0" default that cannot survive, since the method has already returned when Output is null. One private method, isOutputFromVersion90, using an ordinal StartsWith, gives the same answer: "9.0.5" is true, "9.1.2" is false, and a string shorter than three characters can never equal "9.0". PopulateTable uses the same method for its class loop.

Nothing changes for the code that creates the fragment. The helpers are private, the constructor is untouched, and CreateDocumentContent keeps its signature. What a user notices is that stale sections disappear for "9.0" output and that a returning note stands beside its table instead of at the head of the document. The comments that describe the old three-section condition, the guarded inserts and the recomputed prefix have to follow, or they would mislead the next reader.

A test should build the fragment on an STA thread, put a foreign block ahead of the sections, and walk through pairs of states rather than single ones. The pairs that matter most are hidden footnotes followed by "9.0" output, partial classes followed by "9.0" output, and footnotes switched off and on again. After each step it should compare the list of the four sections in the document with the expected list, including their order and the fact that the foreign block still comes first. Running the same final inputs from every starting state and expecting one result pins down the property this is about, apart from the fallback where no section is left to mark the place.

@@ -2,7 +2,8 @@
  * Builds a route travel-performance report inside a flow document. It has an All MCs column, one
  * column for each selected movement class found on every path, and an optional persons column.
  * CreateDocumentContent first decides which blocks the document holds, based on how many classes
- * exist on all paths and on the output's version prefix. It then calls PopulateTable, which clears
+ * exist on all paths and on the output's version prefix, and arrangeSections brings the document to
+ * that set whatever it held before. Where a table is shown, PopulateTable then clears
  * and refills the table cells, sets column widths and rebuilds the footnotes. Changes to the
  * assign scheme, the template fragment or the subscribed user-settings events all lead back to
  * CreateDocumentContent, so the whole layout is rebuilt each time.
@@ -126,13 +127,14 @@
 	#region the PopulateTable method (this is the business-end of the report, producing the actual table and it's content)
 
 	/// <summary>
-	/// Constructs the Flow Doc
+	/// Constructs the Flow Doc. Each case below names the sections it wants and leaves it to
+	/// arrangeSections to insert and remove blocks, so the sections shown depend only on the
+	/// current inputs and not on the layout that was there before.
 	/// </summary>
 	protected override void CreateDocumentContent()
 	{
 		// The document is taken from the placeholder's parent before the guards run. It can be
-		// null, which is why every block insert or removal below checks it, while the note texts
-		// are still set.
+		// null, in which case arrangeSections does nothing, while the note texts are still set.
 		FlowDocument document = (FlowDocument)placeholder.Parent;
 
 		// If any of the three inputs is missing, the method returns and the document keeps
@@ -141,64 +143,22 @@
 		if (Route == null) return;
 		if (AssignScheme == null) return;
 
-		// Only the first three characters of the generating version are compared; for example
-		// "9.0.5" becomes "9.0". A string shorter than three characters is used whole, and "0.0"
-		// is kept when no output is present.
-		string generatedByVersion = "0.0";
-		if (Output != null)
-		{
-			generatedByVersion = Output.GeneratedByVersion.Length >= 3
-				? Output.GeneratedByVersion.Substring(0, 3)
-				: Output.GeneratedByVersion;
-		}
-
 		#region no movement classes exist on the whole route
 
 		// No class appears on every path. Only the optional note is shown. The table, its
 		// footnotes and the all-classes note are removed where present.
 		if (Route.MCClasses_ExistInAllPath.Count() == 0)
 		{
-			// The no-classes note is placed after the all-classes note when that note is present,
-			// otherwise at the very top. Its text is loaded only while footnotes are visible.
+			// The note text is loaded only while footnotes are visible; with footnotes hidden, no
+			// section is left.
 			if (areFootnotesVisible())
 			{
-				if (document != null && !document.Blocks.Contains(sectionNoteNoMCs))
-				{
-					if (document.Blocks.Contains(sectionNoteAllMCs))
-					{
-						document.Blocks.InsertAfter(sectionNoteAllMCs, sectionNoteNoMCs);
-					}
-					else
-					{
-						document.Blocks.InsertBefore(document.Blocks.FirstBlock, sectionNoteNoMCs);
-					}
-				}
-
 				runNoteNoMCs.Text = TryFindResource("reportRouteTravelPerformanceNoMCsNote") as string;
-			}
-			else if (document != null && document.Blocks.Contains(sectionNoteNoMCs))
-			{
-				document.Blocks.Remove(sectionNoteNoMCs);
-			}
-
-			// Removes the table, its footnotes and the all-classes note, leaving at most the
-			// no-classes note.
-			if (document != null)
-			{
-				if (document.Blocks.Contains(sectionHourlyMovTable))
-				{
-					document.Blocks.Remove(sectionHourlyMovTable);
-				}
-
-				if (document.Blocks.Contains(sectionHourlySpecialFootNote))
-				{
-					document.Blocks.Remove(sectionHourlySpecialFootNote);
-				}
-
-				if (document.Blocks.Contains(sectionNoteAllMCs))
-				{
-					document.Blocks.Remove(sectionNoteAllMCs);
-				}
+				arrangeSections(document, sectionNoteNoMCs);
+			}
+			else
+			{
+				arrangeSections(document);
 			}
 
 			return;
@@ -212,47 +172,17 @@
 		// included classes with 3 on every path lands here.
 		if (Route.IncludedMCClasses.Count() != Route.MCClasses_ExistInAllPath.Count())
 		{
-			// Each insert anchors on the block placed by the step before it, so the order ends as
-			// all-classes note, partial note, table, footnotes. Reordering these steps would make
-			// InsertAfter refer to a block that is not in the document.
-			if (document != null && !document.Blocks.Contains(sectionNoteAllMCs))
-			{
-				document.Blocks.InsertBefore(document.Blocks.FirstBlock, sectionNoteAllMCs);
-			}
-
-			if (document != null && !document.Blocks.Contains(sectionNoteNoMCs))
-			{
-				document.Blocks.InsertAfter(sectionNoteAllMCs, sectionNoteNoMCs);
-			}
-
-			if (document != null && !document.Blocks.Contains(sectionHourlyMovTable))
-			{
-				document.Blocks.InsertAfter(sectionNoteNoMCs, sectionHourlyMovTable);
-			}
-
-			if (document != null && !document.Blocks.Contains(sectionHourlySpecialFootNote))
-			{
-				document.Blocks.InsertAfter(sectionHourlyMovTable, sectionHourlySpecialFootNote);
-			}
-
 			// The no-classes note block is reused here with the partial-classes text. When
-			// footnotes are hidden, both notes are removed but the table stays.
+			// footnotes are hidden, both notes are left out but the table stays.
 			if (areFootnotesVisible())
 			{
 				runNoteAllMCs.Text = TryFindResource("reportRouteTravelPerformanceAllMCsNote") as string;
 				runNoteNoMCs.Text = TryFindResource("reportRouteTravelPerformancePartialMCsNote") as string;
-			}
-			else if (document != null)
-			{
-				if (document.Blocks.Contains(sectionNoteNoMCs))
-				{
-					document.Blocks.Remove(sectionNoteNoMCs);
-				}
-
-				if (document.Blocks.Contains(sectionNoteAllMCs))
-				{
-					document.Blocks.Remove(sectionNoteAllMCs);
-				}
+				arrangeSections(document, sectionNoteAllMCs, sectionNoteNoMCs, sectionHourlyMovTable, sectionHourlySpecialFootNote);
+			}
+			else
+			{
+				arrangeSections(document, sectionHourlyMovTable, sectionHourlySpecialFootNote);
 			}
 
 			PopulateTable();
@@ -263,57 +193,25 @@
 
 		#region all movement classes exist on the whole route
 
-		// Every included class exists on all paths. For "9.0" output, the table, footnotes and
-		// all-classes note are removed only when all three are present, and nothing is populated.
-		if (generatedByVersion == "9.0")
-		{
-			if (document != null
-			    && document.Blocks.Contains(sectionHourlyMovTable)
-			    && document.Blocks.Contains(sectionHourlySpecialFootNote)
-			    && document.Blocks.Contains(sectionNoteAllMCs))
-			{
-				document.Blocks.Remove(sectionHourlyMovTable);
-				document.Blocks.Remove(sectionHourlySpecialFootNote);
-				document.Blocks.Remove(sectionNoteAllMCs);
-			}
+		// Every included class exists on all paths. "9.0" output has nothing to show in that case,
+		// so no section stays, whatever an earlier layout left behind, and nothing is populated.
+		if (isOutputFromVersion90())
+		{
+			arrangeSections(document);
 
 			return;
 		}
 
-		// Restores the full layout: the no-classes note is dropped, then the all-classes note,
-		// table and footnotes are put back in that order, each inserted after the one before.
-		if (document != null)
-		{
-			if (document.Blocks.Contains(sectionNoteNoMCs))
-			{
-				document.Blocks.Remove(sectionNoteNoMCs);
-			}
-
-			if (!document.Blocks.Contains(sectionNoteAllMCs))
-			{
-				document.Blocks.InsertBefore(document.Blocks.FirstBlock, sectionNoteAllMCs);
-			}
-
-			if (!document.Blocks.Contains(sectionHourlyMovTable))
-			{
-				document.Blocks.InsertAfter(sectionNoteAllMCs, sectionHourlyMovTable);
-			}
-
-			if (!document.Blocks.Contains(sectionHourlySpecialFootNote))
-			{
-				document.Blocks.InsertAfter(sectionHourlyMovTable, sectionHourlySpecialFootNote);
-			}
-		}
-
-		// With footnotes hidden, only the all-classes note is removed; the table is still
-		// populated.
+		// Full layout: the all-classes note, the table and its footnotes. With footnotes hidden,
+		// only the note is left out; the table is still populated.
 		if (areFootnotesVisible())
 		{
 			runNoteAllMCs.Text = TryFindResource("reportRouteTravelPerformanceAllMCsNote") as string;
-		}
-		else if (document != null && document.Blocks.Contains(sectionNoteAllMCs))
-		{
-			document.Blocks.Remove(sectionNoteAllMCs);
+			arrangeSections(document, sectionNoteAllMCs, sectionHourlyMovTable, sectionHourlySpecialFootNote);
+		}
+		else
+		{
+			arrangeSections(document, sectionHourlyMovTable, sectionHourlySpecialFootNote);
 		}
 
 		PopulateTable();
@@ -517,16 +415,12 @@
 
 		#region population of values per movement class
 
-		// Recomputed here because PopulateTable does not receive the prefix. For "9.0" output, no
-		// per-class columns are added.
-		string generatedByVersion = Output.GeneratedByVersion.Length >= 3
-			? Output.GeneratedByVersion.Substring(0, 3)
-			: Output.GeneratedByVersion;
 		// This local "-" marks a class with no travel; it is separate from the reportValueNAText
 		// used for stop rates.
 		string _refSiteNA = "-";
 
-		if (generatedByVersion != "9.0")
+		// For "9.0" output, no per-class columns are added.
+		if (!isOutputFromVersion90())
 		{
 			// Adds one column per selected class present on all paths, in the options' order.
 			foreach (int mc in routeSelectedMovementClasses)
@@ -701,6 +595,79 @@
 	#region private utility methods
 
 	/// <summary>
+	/// Brings the document to exactly the wanted sections, whichever of them it held before. The
+	/// order is always all-classes note, no-classes note, table, footnotes, regardless of the
+	/// order of the arguments. Blocks that are not one of these four are left alone.
+	/// </summary>
+	private void arrangeSections(FlowDocument document, params Block[] wantedSections)
+	{
+		if (document == null) return;
+
+		Block[] sectionsInOrder =
+		{
+			sectionNoteAllMCs,
+			sectionNoteNoMCs,
+			sectionHourlyMovTable,
+			sectionHourlySpecialFootNote
+		};
+
+		// Missing sections are inserted before the unwanted ones are removed, so that a section
+		// on its way out can still mark the place for the one that replaces it.
+		for (int i = 0; i < sectionsInOrder.Length; i++)
+		{
+			if (wantedSections.Contains(sectionsInOrder[i]) && !document.Blocks.Contains(sectionsInOrder[i]))
+			{
+				insertSection(document, sectionsInOrder, i);
+			}
+		}
+
+		foreach (Block section in sectionsInOrder)
+		{
+			if (!wantedSections.Contains(section) && document.Blocks.Contains(section))
+			{
+				document.Blocks.Remove(section);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Inserts the section at the given index after the closest earlier section in the document, or
+	/// else before the closest later one. Only when none of the sections is present does it go to
+	/// the top of the document.
+	/// </summary>
+	private static void insertSection(FlowDocument document, Block[] sectionsInOrder, int index)
+	{
+		for (int before = index - 1; before >= 0; before--)
+		{
+			if (document.Blocks.Contains(sectionsInOrder[before]))
+			{
+				document.Blocks.InsertAfter(sectionsInOrder[before], sectionsInOrder[index]);
+				return;
+			}
+		}
+
+		for (int after = index + 1; after < sectionsInOrder.Length; after++)
+		{
+			if (document.Blocks.Contains(sectionsInOrder[after]))
+			{
+				document.Blocks.InsertBefore(sectionsInOrder[after], sectionsInOrder[index]);
+				return;
+			}
+		}
+
+		document.Blocks.InsertBefore(document.Blocks.FirstBlock, sectionsInOrder[index]);
+	}
+
+	/// <summary>
+	/// Only the first three characters of the generating version count; for example "9.0.5" is
+	/// "9.0" output. Callers check Output for null first.
+	/// </summary>
+	private bool isOutputFromVersion90()
+	{
+		return Output.GeneratedByVersion.StartsWith("9.0", StringComparison.Ordinal);
+	}
+
+	/// <summary>
 	/// The template fragment's setting wins when a fragment is set. Otherwise the standard settings
 	/// for report 303, fragment 30301, decide.
 	/// </summary>
